The insert path for event log entries repeats the same blank-check-and-escape expression ten times, once per parameter, so any change to how parameters are stored has to be made in ten places that could silently drift apart. The success check is a long if/else that only sets a flag to the value of its own condition, the cdate layout is an unnamed string in the middle of the value list, and Clear wraps a constant query in a formatting call with no arguments. Simplify this so each rule is stated once, with no change to what gets stored, deleted or returned.

Insert builds one SQL string from the event name, ten optional parameters and a timestamp. Each parameter goes through the same inline expression: if the value is null, empty or only whitespace, an empty string is used; otherwise the value passes through EscapeSql, which doubles single quotes. That rule is written out ten times, identical except for the property name. Reading the call, the eye has to confirm ten times that nothing differs, and a future tweak such as trimming, or a different escaping rule, would have to be applied ten times with nothing to catch a missed line.

I want the rule in one private helper that takes a single parameter value and returns what belongs inside the quotes. Its body is exactly the present expression, flipped to read positively: when string.IsNullOrWhiteSpace is true it returns string.Empty, otherwise it returns EscapeSql of the value. The ten arguments then collapse to ten calls of the helper on model.Parameter1 through model.Parameter10. The argument order and the placeholders {1} to {10} stay as they are, so every value still lands in the same column.

I considered building an array of the ten parameters and mapping over it, passing the result to string.Format. It removes more repetition on paper, but it mixes the name and the timestamp into an object array with index arithmetic, needs a new import, and makes the placeholder-to-column mapping harder to check by eye. Ten short calls in a row are easy to match against the column list above them, so I keep the explicit arguments and only remove the duplicated logic.

The name argument stays as EscapeSql(model.Name) without the blank check. That differs from the parameters on purpose: a null name currently reaches string.Format as null and formats as an empty string, and a whitespace name is stored as written. Routing it through the new helper would change what is stored for a whitespace-only name, which is not what this cleanup is for.

The timestamp layout "yyyy-MM-dd HH:mm:ss" sits unnamed among the arguments, while the comment above the query and the comment in Clear both stress that the deletion depends on this exact layout. I give it a private constant with a short doc comment saying that Clear compares cdate as text against SQLite's datetime output, so the layout has to match. The value is unchanged, so rows written before and after look the same and the stored format that existing databases rely on is untouched.

After the query runs, the code assigns true in one branch and false in the other of an if/else on ExecuteNonQuery(sQuery) > 0. That is the comparison itself, so I replace the eight lines with a single assignment of the comparison to result. The existing comment about succeeding only when at least one row was written, and about an exception yielding false without a log entry, stays accurate: the catch block still sets result to false and nothing is logged there.

In Clear, the DELETE statement is passed through string.Format with no arguments. The string has no braces, so the call returns it unchanged and only suggests that something is being substituted. I pass the literal directly to ExecuteNonQuery. The transaction scope, the Complete call and the error logging around it stay as they are.

Two examples show that behaviour is preserved. For an event whose Parameter1 is "it's old" and whose other parameters are null, the present code produces 'it''s old' for the first parameter and '' for the remaining nine; the helper returns "it''s old" for the first and string.Empty for the nulls, so the generated SQL is character for character the same. For Parameter2 set to "   ", the present expression sees a whitespace-only value and yields string.Empty; the helper checks the same condition and returns string.Empty too, so the stored value is still an empty string rather than three spaces.

Callers are unaffected. The UI keeps a shared service instance and calls Insert with new EventLog values and Clear on startup; the test inserts an entry containing an apostrophe and a plain entry and expects Insert and Clear to return true. Public names, signatures and return values stay the same, and the new helper and constant are private.

A test should pin down what the helper has to preserve: an entry whose parameters mix null, whitespace-only and apostrophe-containing values inserts successfully and, when read back, holds empty strings for the blank ones and the original text, with a single apostrophe, for the others. It is also worth asserting that cdate reads back in the fixed layout, so that a later change to the constant cannot quietly break the text comparison Clear performs.

@@ -7,6 +7,12 @@
 {
     public class EventLogService : ServiceBase
     {
+        /// <summary>
+        /// Text layout of cdate. Clear compares cdate as text against SQLite's datetime output,
+        /// so this layout must match it.
+        /// </summary>
+        private const string CDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region 생성자
         /// <summary>
         /// 생성자
@@ -37,30 +43,23 @@
                     insert into tb_eventlog(name,parameter1,parameter2,parameter3,parameter4,parameter5,parameter6,parameter7,parameter8,parameter9,parameter10,cdate) 
                     values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}')
                 ", EscapeSql(model.Name)
-                , (!string.IsNullOrWhiteSpace(model.Parameter1)) ? EscapeSql(model.Parameter1) : string.Empty
-                , (!string.IsNullOrWhiteSpace(model.Parameter2)) ? EscapeSql(model.Parameter2) : string.Empty
-                , (!string.IsNullOrWhiteSpace(model.Parameter3)) ? EscapeSql(model.Parameter3) : string.Empty
-                , (!string.IsNullOrWhiteSpace(model.Parameter4)) ? EscapeSql(model.Parameter4) : string.Empty
-                , (!string.IsNullOrWhiteSpace(model.Parameter5)) ? EscapeSql(model.Parameter5) : string.Empty
-                , (!string.IsNullOrWhiteSpace(model.Parameter6)) ? EscapeSql(model.Parameter6) : string.Empty
-                , (!string.IsNullOrWhiteSpace(model.Parameter7)) ? EscapeSql(model.Parameter7) : string.Empty
-                , (!string.IsNullOrWhiteSpace(model.Parameter8)) ? EscapeSql(model.Parameter8) : string.Empty
-                , (!string.IsNullOrWhiteSpace(model.Parameter9)) ? EscapeSql(model.Parameter9) : string.Empty
-                , (!string.IsNullOrWhiteSpace(model.Parameter10)) ? EscapeSql(model.Parameter10) : string.Empty
-                , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                , NormalizeParameter(model.Parameter1)
+                , NormalizeParameter(model.Parameter2)
+                , NormalizeParameter(model.Parameter3)
+                , NormalizeParameter(model.Parameter4)
+                , NormalizeParameter(model.Parameter5)
+                , NormalizeParameter(model.Parameter6)
+                , NormalizeParameter(model.Parameter7)
+                , NormalizeParameter(model.Parameter8)
+                , NormalizeParameter(model.Parameter9)
+                , NormalizeParameter(model.Parameter10)
+                , DateTime.Now.ToString(CDateFormat)
                 );
 
 
                 // Succeeds only when at least one row was written. An exception also yields false,
                 // with no log entry.
-                if (this.Database.ExecuteNonQuery(sQuery) > 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                result = this.Database.ExecuteNonQuery(sQuery) > 0;
             }
             catch (Exception)
             {
@@ -84,7 +83,7 @@
                 {
                     // Removes entries whose cdate sorts before the moment seven days ago. This is
                     // a text comparison, so it relies on cdate keeping its fixed layout.
-                    this.Database.ExecuteNonQuery(string.Format(@"DELETE FROM tb_eventlog WHERE datetime('now', '-7 day') > cdate"));
+                    this.Database.ExecuteNonQuery(@"DELETE FROM tb_eventlog WHERE datetime('now', '-7 day') > cdate");
                     tr.Complete();
                 }
                 result = true;
@@ -106,5 +105,13 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Blank or whitespace-only parameters become empty strings; anything else is escaped.
+        /// </summary>
+        private static string NormalizeParameter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : EscapeSql(value);
+        }
     }
 }
